Touch look can hold on to a finger that is already gone. If looking is switched off while a finger is tracked and that finger lifts meanwhile, the view still waits for it afterwards, or follows an unrelated touch that has the same id. Switching off should drop the finger and any leftover turning. A finger held throughout must be pressed again. A tracked finger that vanishes while looking is on should be dropped too.

Update returns at once when isTouchLookEnabled is false, so during that time it reads no touches at all. The comment on fingerId says the value goes back to -1 when the tracked touch ends or is canceled, but that can only happen in a frame where Update gets as far as the touch loop. The program does turn this flag off and on around its panels, so a finger lifted while a panel is up is an ordinary case, and its end goes unnoticed.

Take a tracked finger with id 0. The flag goes false, the finger lifts, and the flag goes true again. Under the present lines fingerId is still 0. If the next touch has id 1, it is probably ignored, since only -1 marks tracking as free. If the next touch has id 0, which is likely because platforms tend to reuse ids, it passes for the old finger without ever having been chosen for looking. With the new lines the first disabled frame sets fingerId to -1, so in both cases the next touch is judged from scratch.

I put the release in the disabled branch because callers write the flag directly as a field. Turning it into a property that resets on change would also work, but it would alter how the component exposes that setting, and the branch already runs on every disabled frame. I zero mouseHoriz and mouseVert there as well; otherwise whatever turning was left when the panel opened would probably play out once it closes. The price is that a finger held down through the whole disabled stretch no longer resumes. I accept that, because after the gap an id alone cannot prove it is the same touch.

The flag is not the only way to miss an ending, since a frame may simply arrive without the tracked finger in it. So before the loop I check that the finger is still among the current touches and release it if not. A touch with the same id in its Began phase counts as a new one: a finger claimed in an earlier frame should be past Began by now. Checking ahead of the loop matters, because a touch that begins in that very frame can then still be considered. Here I leave the motion values alone, so that a lost finger behaves like a lifted one. One gap remains: if Update does not run at all for a while and the id is reused and already past Began when it resumes, the check cannot tell the two apart.

Tests should pin down that fingerId is -1 after one disabled frame, that re-enabling with no touches leaves the rotation still, that id 0 in Began while 0 is tracked counts as a fresh touch, and that a tracked finger reported as Moved, Stationary or Ended is not released by the early check.

@@ -63,7 +63,7 @@
 
 		/// <summary>
 		/// -1 means no finger is being tracked; Update sets it back to -1 when the tracked touch
-		/// ends or is canceled.
+		/// ends, is canceled or is no longer reported, and while touch look is switched off.
 		/// </summary>
 		private int fingerId = -1;
 		
@@ -178,10 +178,35 @@
 			return passedTouch.deltaPosition * deltaScale;
 		}
 		
+		/// <summary>
+		/// True while the tracked finger is still among this frame's touches. A touch with the same
+		/// id in its Began phase is a new touch that reuses the id, so it does not count.
+		/// </summary>
+		private bool IsTrackedFingerDown()
+		{
+			for (int t = 0; t < Input.touchCount; t++) {
+				Touch touch = Input.GetTouch(t);
+				if (touch.fingerId == fingerId) {
+					return touch.phase != TouchPhase.Began;
+				}
+			}
+			return false;
+		}
+		
 		void Update()
 		{
 			if (!isTouchLookEnabled) {
+				// The end of the tracked touch would go unseen while switched off, so let go of it
+				// now and drop the motion that is still decaying.
+				fingerId = -1;
+				mouseHoriz = 0f;
+				mouseVert = 0f;
 				return;
+			}
+			// The tracked finger can vanish without an Ended or Canceled phase being seen here.
+			// Release it before the loop so that a touch beginning this frame can be claimed.
+			if (fingerId != -1 && !IsTrackedFingerDown()) {
+				fingerId = -1;
 			}
 			if (Input.touches.Length > 0) {
 				for (int t = 0; t < Input.touchCount; t++) {
